Clearing the Office Clipboard works by clicking at one hard-coded point in the task pane, 120 across and 18 down in client pixels. Where display scaling or a different pane layout puts the button elsewhere, the clicks miss it, and a caller has no way to correct that. Let callers set the horizontal and vertical click position on the clipboard object before clearing. Anyone who sets nothing must keep getting clicks at 120, 18. A coordinate that cannot be a valid position inside the pane should be refused when it is set, not turned into a click somewhere else.

The clearing step is a simulated double press. After bringing the pane's window to the top, `Clear` sends a left-button down, an up, another down and another up, and each of the four messages carries `GetParams(120, 18)`. Those two literals are the only statement of where the button is. They are repeated four times, and neither the constructor nor `Clear` takes anything that could influence them.

The weakness is that the position is a fact about the pane as drawn on one machine, while the code treats it as a universal one. Mouse messages take client coordinates in pixels. If the pane is drawn larger on a scaled display, or a release of the application arranges its header differently, the button is probably no longer under that pixel. `SendMessage` still delivers the clicks, and the debug line after them still says the message was sent, so the result is a clear that quietly does nothing, or presses whatever else is at that spot.

I considered computing the position from the display scaling. That would be more automatic, but it assumes the pane scales linearly and that 120, 18 was measured at normal scaling, and nothing in these lines confirms either. It would also move the click for existing callers on scaled machines, where the present point may happen to work. Letting the caller state the point has neither problem, and automatic scaling can be built on top later by whoever knows the factor.

For the shape of the option I prefer two settable properties, `ClearButtonX` and `ClearButtonY`, to extra parameters on `Clear` or a longer constructor. The signature `Clear()` stays as it is, and so does the constructor taking an `Application`, so existing code compiles and behaves as before. The position describes the pane and not a single call, so it belongs on the object. A caller can set it once, even in an object initializer, and then clear as often as needed. The starting values are the constants `DefaultClearButtonX` and `DefaultClearButtonY`, 120 and 18.

Take the default case first. Today every message carries 18 * 65536 + 120, which is 1179768. With nothing set, the fields hold the same 120 and 18, and the packed value is again 1179768. Now suppose the pane is drawn at one and a half times the size and the button sits at 180, 27. Today the messages still carry 1179768 and land at 120, 18. With the properties set to 180 and 27 they carry 27 * 65536 + 180, which is 1769652, and the window receives the click at the intended point.

Once the numbers come from outside, the packing in `GetParams` needs a guard it did not need with literals. It multiplies the high value by 65536 and adds the low one, with no masking. A horizontal value of 70000 with 18 gives 1249648, which a window reads as 4464 across and 19 down, so both coordinates are wrong. A value of -5 gives 1179643, whose high word is 17, so the vertical position shifts as well. Neither mistake would be visible to the caller.

So each setter passes its value through `CheckCoordinate`, which accepts 0 up to `short.MaxValue` and throws `ArgumentOutOfRangeException` otherwise. The upper limit is 32767 and not 65535 because the words of a mouse lParam are read as signed 16-bit numbers. Negative numbers fit in such a word, but they lie outside the client area, where the button cannot be. Checking in the setter makes the failure appear at the line that supplied the bad number, before any window is touched, and a refused value leaves the previous one in place because the assignment never happens. Masking inside `GetParams` would only turn one wrong point into another.

Inside `Clear` I pack the point once into a local, `clickPoint`, and use it for all four messages. With literals the repetition was harmless. With settable values, a single reading guarantees that the down and up of each press go to the same place even if a property changes while `SendMessage` is waiting on the window. The order of the messages, their number and the debug text all stay the same, and the comment about pairs remains true where it stands.

Several comments have to follow. The overview at the top speaks of a fixed client point, which would no longer be right, so it should name the two properties. The summary on `Clear` should tell callers which point is used, and the one on `GetParams` should state the range it relies on, since that method does no checking itself. The 120, 18 example there is still correct.

A test can cover the properties without a real pane, provided an `Application` reference can be null or substituted, because the constructor only stores it. It should pin the defaults at 120 and 18, acceptance of 0 and 32767, refusal of -1 and 32768, and that a refused value leaves the earlier one readable. Whether a given pair really hits the button still has to be checked by hand against an open pane at more than one display scaling.

@@ -2,7 +2,8 @@
  * Clears the Office Clipboard task pane by simulating mouse clicks on it. Clear opens the pane
  * with the ShowClipboard command if it is hidden. It then finds the pane's window by class name
  * among the windows enumerated from the application's main window and brings it forward. Next it
- * sends two left-button down and up pairs at a fixed client point built by GetParams. Finally it
+ * sends two left-button down and up pairs at the client point set by ClearButtonX and
+ * ClearButtonY, which GetParams packs into one value. Finally it
  * runs ShowClipboard again only when the pane was hidden at the start.
  */
 namespace BRINENOR.EngineComponents.ObjectShopper.Engine.Clipboard
@@ -22,7 +23,15 @@
     /// </summary>
     public class PPClipboard
     {
+        /// <summary>
+        /// Click position used unless the caller sets another one, in client pixels of the pane
+        /// </summary>
+        private const int DefaultClearButtonX = 120;
+        private const int DefaultClearButtonY = 18;
+
         private Application application;
+        private int clearButtonX = DefaultClearButtonX;
+        private int clearButtonY = DefaultClearButtonY;
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         public PPClipboard(Application application)
@@ -31,7 +40,27 @@
         }
 
         /// <summary>
-        /// Clears clipboard
+        /// Horizontal position of the click, in client pixels from the left edge of the pane.
+        /// Must be between 0 and 32767.
+        /// </summary>
+        public int ClearButtonX
+        {
+            get { return clearButtonX; }
+            set { clearButtonX = CheckCoordinate(value); }
+        }
+
+        /// <summary>
+        /// Vertical position of the click, in client pixels from the top edge of the pane.
+        /// Must be between 0 and 32767.
+        /// </summary>
+        public int ClearButtonY
+        {
+            get { return clearButtonY; }
+            set { clearButtonY = CheckCoordinate(value); }
+        }
+
+        /// <summary>
+        /// Clears clipboard by clicking in the task pane at ClearButtonX, ClearButtonY
         /// </summary>
         public void Clear()
         {
@@ -62,12 +91,14 @@
                 Win32NativeMethods.BringWindowToTop(hwndCustom);
 
                 // Perform mouse button click on the "X" button of Clipboard Task Pane
-                Win32NativeMethods.SendMessage(hwndCustom, Win32NativeMethods.WM_LBUTTONDOWN, 0, GetParams(120, 18));
+                // The point is packed once, so all four messages go to the same place.
+                int clickPoint = GetParams(ClearButtonX, ClearButtonY);
+                Win32NativeMethods.SendMessage(hwndCustom, Win32NativeMethods.WM_LBUTTONDOWN, 0, clickPoint);
                 // Each down and up pair forms one click. SendMessage waits for the window to
                 // process each message before the next one is sent.
-                Win32NativeMethods.SendMessage(hwndCustom, Win32NativeMethods.WM_LBUTTONUP, 0, GetParams(120, 18));
-                Win32NativeMethods.SendMessage(hwndCustom, Win32NativeMethods.WM_LBUTTONDOWN, 0, GetParams(120, 18));
-                Win32NativeMethods.SendMessage(hwndCustom, Win32NativeMethods.WM_LBUTTONUP, 0, GetParams(120, 18));
+                Win32NativeMethods.SendMessage(hwndCustom, Win32NativeMethods.WM_LBUTTONUP, 0, clickPoint);
+                Win32NativeMethods.SendMessage(hwndCustom, Win32NativeMethods.WM_LBUTTONDOWN, 0, clickPoint);
+                Win32NativeMethods.SendMessage(hwndCustom, Win32NativeMethods.WM_LBUTTONUP, 0, clickPoint);
 
                 LoggerX.LogDebugX(logger, "Clipboard Mouse button message sent");
             }
@@ -86,12 +117,26 @@
         /// Packs two values into an lParam, with nHiWord in the high 16 bits and nLoWord in the low
         /// 16. For mouse messages the low word is x and the high word is y, in client coordinates.
         /// Example: GetParams(120, 18) = 18 * 65536 + 120 = 1179768.
+        /// Both values must be between 0 and 32767; this is not checked here but in CheckCoordinate.
         /// </summary>
         private int GetParams(int nLoWord, int nHiWord)
         {
             return nHiWord * 65536 + nLoWord;
         }
 
+        /// <summary>
+        /// Returns the value if it fits a mouse message coordinate inside the pane, throws otherwise.
+        /// </summary>
+        private static int CheckCoordinate(int value)
+        {
+            if (value < 0 || value > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The coordinate must be between 0 and 32767.");
+            }
+
+            return value;
+        }
+
         #endregion Private Function(s)
     }
 }
